The end-of-game credits only give control back once the roll has finished, yet small faults can stop that from happening. An unassigned taxi or mountain layer, or a roadMoveSpeed that isn't negative, can trap the player there. A failing analytics call can interrupt the return to the title screen after the completion is recorded. Missing music just gives silence.

The credits should always finish and let the player go on, doing without the broken piece and using the usual -175 for an unusable road speed. Each fault should leave a message naming what is wrong.

This screen has an unusual duty for something decorative: at the end of the game it holds the player until the roll is over. That makes every fault in the scenery more serious than it looks, because whatever stops the roll also stops the player from leaving. I want to go through the points where that chain can break and make each one survivable and named.

The clearest break is in EndScene. It calls taxiAnim.Play with "taxi Exit" and only then starts EnableContinue, which the comment there says brings back the continue label and input three seconds later. If taxiAnim is unassigned, the Play call throws and StartCoroutine is never reached. The player has sat through the whole roll and then gets no way out, all because of a missing taxi.

A milder form of the same fault is a taxi that exists but lacks the clip. Animation.Play returns a bool saying whether it could start the animation, and both calls here discard it. The engine probably writes something of its own in that case, but it can't say that this is the credits taxi or what the screen does next. Reading the result lets me say both.

Update has a break that is easier to miss. It works out the new x of the road, the credits and both mountain layers before it compares anything with -8500. One unassigned layer therefore throws before the credits move at all, and it does so on every frame. Say mountains2 is unassigned and the roll stands at 1500: the newMountains2Offset line throws, no position is written, and the roll is still at 1500 on the next frame and on every one after it.

With the scenery handled separately, the same input behaves differently. On a frame of 0.02 seconds at -175, newEndCreditsOffset is 1496.5, both credits rolls take that value, the road and the first mountain layer move by their own distances, and the absent second layer is skipped. The roll then covers its 10000 units down to -8500 in about 57 seconds, as it does with a complete scene.

The third break is a value and not a reference. roadMoveSpeed is a public field, so it can be set in the inspector, and the roll ends only when the new offset is no longer above -8500. With 175 in place of -175, a roll at 1500 goes to 1503.5 after a 0.02 second frame and keeps moving away from the cut-off. With 0 it stays where it is. Neither ever finishes, and neither says anything.

For that case I report the bad value and fall back to -175, the default the field already carries. Flipping the sign would guess well for 175 but do nothing for 0, so a fixed fallback is simpler and covers both. The test is roadMoveSpeed >= 0f, so every negative speed a designer picks is left alone, even a very slow one. The mountain speeds need no such check, since nothing waits for the mountains to arrive anywhere.

I considered a timer that unlocks the screen after a minute or so regardless. It would catch more causes, but it would also cut into a roll deliberately set slower, and it would hide the fault where I want it named. I also considered catching exceptions around the whole of Update, but then a missing mountain would still freeze the credits, only quietly. Keeping the decorative parts from affecting the roll deals with the cause.

The checks belong in Populate, before the two modes part. Populate runs once per showing, so each missing layer is reported once instead of on every frame, and Update only has to skip what isn't there. I apply the checks in both modes: Top calls Populate with true and with false, and a looping roll with a positive speed never wraps round either. The two credits objects stay mandatory, since without them there is nothing to show or to measure.

Music is the harmless case. Resources.Load gives null when nothing is at the path, and the cast gives null when the asset is not an AudioClip; the source then has no clip and the credits are silent. A warning with the path is enough, and the rest of the playback setup stays as it is. The path now serves both the load and the message, so it is better kept in one constant. The music array on this class looks like a tempting substitute, but I don't know what it is meant to hold, so I leave it out.

The last break comes after the roll. When a finished game is left, Player.GameCompleted runs first, then Top.Stats.Analytics.Prestiged, and only then is the client replaced. If the analytics call throws, the completion is recorded but the fresh character is never created, and the player probably stays on the credits. A second tap would then probably record the completion again. A lost statistic shouldn't cost that much.

So I catch around that single call, log the count that could not be reported together with the exception, and let the reset go on. I keep the catch narrow on purpose. GameCompleted and the creation of the new character are real game state, and if one of those fails, carrying on as though it had worked could do more harm than the exception. Those should still surface as they do now.

The visible behaviour of a healthy scene must not move. The layers still take their current x plus elapsed time times their own speed, keep their y and get a z of 0, and the credits still compare against -8500 first. The three second wait also stays after a failed exit animation; shortening it would be possible, but a fixed delay is easier to reason about. What a caller can notice is that Populate no longer throws for an absent taxi, and that an analytics exception ends in the log.

Tests should pin the lock itself. With taxiAnim set to null and Populate( true ), the continue label must still appear; the existing test already waits up to 2400 for that label, so the same shape fits. A second case clears mountains2 and expects the credits to move left. A third sets roadMoveSpeed to 175, expects -175 after Populate, and a companion with -50 expects it untouched. An analytics stub that throws should still leave a new client behind and count the completion once.

@@ -42,6 +42,14 @@
 	public float mountains1MoveSpeed = -175f;
 	public float mountains2MoveSpeed = -175f;
 	
+	private const string musicPath = "audio/Assets_Music_Ambience/mu_exciting_gameshow";
+	
+	/// <summary>
+	/// Replaces a roadMoveSpeed that is zero or positive, with which the credits would never reach
+	/// the -8500 cut-off.
+	/// </summary>
+	private const float fallbackRoadMoveSpeed = -175f;
+	
 	private float startCreditsPositionX = 1500f;
 	
 	private bool canClick = false;
@@ -61,7 +69,11 @@
 		
 		Top.musicAudiosource.Stop();
 		Top.musicAudiosource.volume = 0.9f * Top.volumeMusic;
-		Top.musicAudiosource.clip = Resources.Load( "audio/Assets_Music_Ambience/mu_exciting_gameshow" ) as AudioClip;
+		Top.musicAudiosource.clip = Resources.Load( musicPath ) as AudioClip;
+		if( Top.musicAudiosource.clip == null )
+		{
+			Debug.LogWarning( "GameCompleteScreen: no AudioClip at Resources path \"" + musicPath + "\". The credits play without music." );
+		}
 		Top.musicAudiosource.loop = true;
 		Top.musicAudiosource.Play();
 		
@@ -72,6 +84,8 @@
 		NGUITools.SetActive( endCreditsPC, false );
 		NGUITools.SetActive( endCreditsMobile, true );
 		
+		CheckScene();
+		
 		if( endOfGame )
 		{
 			oldTownName = Player.playerTown;
@@ -106,35 +120,90 @@
 	
 	private void StartScene()
 	{
-		taxiAnim.Play( "taxi Enter" );
+		PlayTaxi( "taxi Enter" );
 	}
 	
 	private void EndScene()
 	{
-		taxiAnim.Play( "taxi Exit" );
-		// The continue label and input come back three seconds after the exit animation starts.
+		PlayTaxi( "taxi Exit" );
+		// The continue label and input come back three seconds after the exit animation starts, or
+		// after it failed to start, so a broken taxi cannot keep the player here.
 		StartCoroutine( EnableContinue() );
 	}
 	
+	/// <summary>
+	/// Plays a taxi animation, or reports why it cannot. Never throws for a missing taxi or clip,
+	/// because the rest of the scene has to go on without it.
+	/// </summary>
+	private void PlayTaxi( string clipName )
+	{
+		if( taxiAnim == null )
+		{
+			Debug.LogError( "GameCompleteScreen: taxiAnim is not assigned, cannot play \"" + clipName + "\". The credits go on without the taxi." );
+		}
+		else if( !taxiAnim.Play( clipName ) )
+		{
+			Debug.LogError( "GameCompleteScreen: taxiAnim could not play \"" + clipName + "\". Check that the clip is in its animation list." );
+		}
+	}
+	
+	/// <summary>
+	/// Reports scene faults once per showing, before the credits roll. None of them may stop the
+	/// roll, because at the end of the game the player cannot leave until it has finished.
+	/// </summary>
+	private void CheckScene()
+	{
+		if( roadMoveSpeed >= 0f )
+		{
+			Debug.LogError( "GameCompleteScreen: roadMoveSpeed is " + roadMoveSpeed + " but must be negative for the credits to finish. Using " + fallbackRoadMoveSpeed + " instead." );
+			roadMoveSpeed = fallbackRoadMoveSpeed;
+		}
+		
+		ReportIfMissing( roadSprite, "roadSprite" );
+		ReportIfMissing( mountains1, "mountains1" );
+		ReportIfMissing( mountains2, "mountains2" );
+	}
+	
+	private void ReportIfMissing( Object layer, string layerName )
+	{
+		if( layer == null )
+		{
+			Debug.LogError( "GameCompleteScreen: " + layerName + " is not assigned. The credits scroll without it." );
+		}
+	}
+	
+	private void ScrollLayer( Transform layer, float distance )
+	{
+		layer.localPosition = new Vector3( layer.localPosition.x + distance, layer.localPosition.y, 0f );
+	}
+	
 	public void Update()
 	{
 		float elapsedTime = Time.deltaTime;
 		
-		float newRoadOffset 		= roadSprite.transform.localPosition.x + elapsedTime * roadMoveSpeed;
 		// The PC credits take this offset too, so both rolls stay at the mobile roll's x.
 		float newEndCreditsOffset 	= endCreditsMobile.transform.localPosition.x + elapsedTime * roadMoveSpeed;
-		float newMountains1Offset 	= mountains1.transform.localPosition.x + elapsedTime * mountains1MoveSpeed;
-		float newMountains2Offset 	= mountains2.transform.localPosition.x + elapsedTime * mountains2MoveSpeed;
 		
 		// Once the credits pass -8500, end-of-game mode stops all scrolling; the other mode jumps
 		// the credits back to startCreditsPositionX so they scroll again on the next frame.
 		if( newEndCreditsOffset > -8500f )
 		{
-			roadSprite.transform.localPosition = new Vector3( newRoadOffset, roadSprite.transform.localPosition.y, 0f );
 			endCreditsMobile.transform.localPosition  = new Vector3( newEndCreditsOffset, endCreditsMobile.transform.localPosition.y, 0f );
 			endCreditsPC.transform.localPosition      = new Vector3( newEndCreditsOffset, endCreditsPC.transform.localPosition.y, 0f );
-			mountains1.transform.localPosition 			= new Vector3( newMountains1Offset, mountains1.transform.localPosition.y, 0f );
-			mountains2.transform.localPosition 			= new Vector3( newMountains2Offset, mountains2.transform.localPosition.y, 0f );
+			
+			// Missing layers were reported by CheckScene; the credits must scroll without them.
+			if( roadSprite != null )
+			{
+				ScrollLayer( roadSprite.transform, elapsedTime * roadMoveSpeed );
+			}
+			if( mountains1 != null )
+			{
+				ScrollLayer( mountains1.transform, elapsedTime * mountains1MoveSpeed );
+			}
+			if( mountains2 != null )
+			{
+				ScrollLayer( mountains2.transform, elapsedTime * mountains2MoveSpeed );
+			}
 		}
 		else
 		{
@@ -165,7 +234,16 @@
 				// and replaces the client with a fresh random character before the title screen.
 				Player.GameCompleted();
 				
-				Top.Stats.Analytics.Prestiged( Player.gameCompletedCount );
+				// The completion is already recorded, so a failed report must not stop the reset
+				// below.
+				try
+				{
+					Top.Stats.Analytics.Prestiged( Player.gameCompletedCount );
+				}
+				catch( System.Exception e )
+				{
+					Debug.LogError( "GameCompleteScreen: could not report game completion " + Player.gameCompletedCount + " to analytics, starting the new game anyway. " + e );
+				}
 				
 				Top.client = ScriptableObject.CreateInstance<Character>();
 				Top.client.NewRandomCharacter();
